One login request should put one login dialog in front of the user, and only while the login module is prepared. Today unpreparing leaves the module listening for login requests, so preparing it again makes a single request run the login twice. A request raised while a login is still open starts a second one on top of it. A preparation that fails halfway also leaves some handlers attached. After unpreparing or a failed preparation nothing should stay subscribed, one failed detach should not block the others, and overlapping requests should not stack dialogs.

The trouble starts with an imbalance between InternalPrepare and InternalUnprepare. Preparing attaches five handlers: LoginRequired, UserLoggedOn and UserLoggedOff on FLoginService, and FirmLoggedOn and FirmLoggedOff on FApplication. Unpreparing detaches four of them. LoginRequired is the one left out, and it is the most visible of the five, because its handler is what puts the login in front of the user.

The first example is a prepare, unprepare, prepare sequence on one module object. Under the present code LoginRequired holds one copy of FLoginService_LoginRequired after the first prepare, still one after the unprepare, and two after the second prepare. A single request then runs the whole login twice, one after the other. A user who answers Ignore in the first round is asked to log in again straight away. The four log-on and log-off events go one, zero, one, as they should.

There is also a quieter form of the same fault. After a plain unprepare with no second prepare, the module still answers login requests although it has been taken down, and the event keeps a reference to the module object. Whether the host really prepares the same object twice in one run still has to be checked, but the unprepared module that goes on opening dialogs does not depend on that.

The second weakness is in how InternalPrepare fails. An exception while subscribing is recorded in the result, and the handlers attached before it stay attached, as the comment there says outright. So a module that reports a failed preparation can still be half alive. Whether the host calls InternalUnprepare after a failed prepare is something I would not rely on, so the cleanup belongs in the failing method itself.

The second example shows that case. Suppose attaching FirmLoggedOff throws. Under the present code LoginRequired and FirmLoggedOn are attached at that point, the result carries the exception, and both handlers remain. With the new code two detaching actions are on the stack when the exception arrives; both are run, the stack is empty, and the result still carries the original exception first. Nothing is left listening.

InternalUnprepare has a matching flaw. All its detaching sits in one try block, so if the first detach throws, the other three are skipped and their handlers stay on. I want each detach to have its own catch, with every exception going into the result, so that one bad event source does not keep the rest connected.

The third source of extra dialogs is overlap. FLoginService_LoginRequired goes straight into the login loop with no check that a loop is already running. The login dialog is probably modal and keeps processing messages, so another part of the application can ask for a login while it is open. Today that begins a second loop inside the first. I add m_LoginInProgress, set before the loop and cleared in a finally block, and a request that finds it true returns at once.

The flag alone would not cure the double subscription, which is why both parts are needed. When the same handler is attached twice, the two calls happen one after the other: the first call finishes and clears the flag, and the second finds it false and runs the login again. Balanced subscriptions handle repetition in sequence, and the flag handles nesting.

For the subscriptions, the smallest remedy would be one more detach line in InternalUnprepare. That fixes the first example but leaves the other two gaps, and it keeps two hand-maintained lists that have already drifted apart once. Instead I keep a stack of detaching actions, m_Detachments, and push the matching action directly after each successful attach in AttachEvents. The two halves of each subscription then sit next to each other, and the stack holds exactly what has been attached so far.

DetachEvents empties that stack and takes the CResult it should report into. Both the failure path of InternalPrepare and InternalUnprepare call it, so there is one cleanup routine rather than two. Each action is popped before it runs, which means a detach that throws is reported once and never tried again; the loop therefore always ends. Calling InternalUnprepare on a module that was never prepared finds an empty stack and does nothing, which matches what removing an unattached handler does today.

Detaching now happens in the reverse of the attaching order, so LoginRequired goes last. I do not expect that to matter, since the events are separate from each other and nothing is raised in between by this code. The actions read FLoginService and FApplication when they run, just as the present detach lines do, so if either is no longer usable at that moment the exception still ends up in the result. The base unprepare still follows, and its outcome is still added.

The overlap check has one consequence worth stating. The second requester gets control back while the first login is still unanswered, so no user may be logged in yet at that point. The event gives its handler no way to return an outcome, so a requester presumably has to look at the login state afterwards anyway. Dropping the request seems better than queueing it, because a queued request would ask for another login right after one has just succeeded. The flag is a plain bool and assumes that requests arrive on the user interface thread, which I take to be the case for a handler that shows dialogs, but it should be checked.

The loop itself keeps its behaviour. It moves under the name RunLoginLoop and drops the two event parameters, while its prompt and its treatment of Abort, Retry and Ignore stay as described in its summary. Unpreparing while a dialog is already open does not close that dialog; it only stops new requests from arriving. The public surface is untouched as well: other code refers to LoginModule by its type to get the assembly name, and that keeps compiling.

Tests should use a fake login service and a fake application that count their handlers. After prepare and unprepare all five counts should be zero, and after a second prepare each should be one. A fake that throws on attaching FirmLoggedOff should leave every count at zero and an error in the result. A fake that throws on one detach should still see the other four released. For the overlap, a login that raises LoginRequired from within itself should begin only once, and a later request should be answered normally, also after the first login ended in an exception. That last case needs a way to replace the login controller, so it may have to be a manual check at first.

@@ -34,12 +34,45 @@
         private const string MI_USER_LOG_OFF = "UserLogOff";
 
         /// <summary>
+        /// True while the login loop runs; a login request raised in that time does not open a
+        /// second dialog.
+        /// </summary>
+        private bool m_LoginInProgress = false;
+        /// <summary>
+        /// One detaching action for each event handler currently attached, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> m_Detachments = new Stack<Action>();
+
+        /// <summary>
+        /// Answers a login request with one run of the login loop. A request raised while an
+        /// earlier one is still being answered returns at once, so login dialogs never stack.
+        /// </summary>
+        private void FLoginService_LoginRequired(object sender, EventArgs e)
+        {
+            if (m_LoginInProgress == true)
+            {
+                return;
+            }
+
+            m_LoginInProgress = true;
+            try
+            {
+                RunLoginLoop();
+            }
+            finally
+            {
+                // Cleared even if the login throws, so that a later request is still answered.
+                m_LoginInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the login controller until no retry is requested. If Login returns true but no user
         /// is logged in, an Abort/Retry/Ignore prompt follows: Abort requests application exit,
         /// Retry loops again, and Ignore or any other answer ends the loop with b set. Login
         /// returning false also ends the loop with b set.
         /// </summary>
-        private void FLoginService_LoginRequired(object sender, EventArgs e)
+        private void RunLoginLoop()
         {
             bool b = false;
             bool retry = true;
@@ -148,21 +181,57 @@
             }
             try
             {
+                AttachEvents();
+            }
+            catch (Exception ex)
+            {
                 // An exception while subscribing is recorded in the result instead of propagating,
-                // and handlers attached before it stay attached.
-                FLoginService.LoginRequired += new EventHandler<EventArgs>(FLoginService_LoginRequired);
-                FApplication.FirmLoggedOn += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOn);
-                FApplication.FirmLoggedOff += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOff);
-                FLoginService.UserLoggedOn += new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOn);
-                FLoginService.UserLoggedOff += new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOff);
-            }
-            catch (Exception ex)
-            {
+                // and handlers attached before it are detached again.
                 res.Add(ex);
-            }
-            return res;
-        }
-
+                DetachEvents(res);
+            }
+            return res;
+        }
+
+
+        /// <summary>
+        /// Attaches every handler the module needs while it is prepared. The matching detaching
+        /// action is stored right after each attach, so the stack always reflects what is attached.
+        /// </summary>
+        private void AttachEvents()
+        {
+            FLoginService.LoginRequired += new EventHandler<EventArgs>(FLoginService_LoginRequired);
+            m_Detachments.Push(() => FLoginService.LoginRequired -= new EventHandler<EventArgs>(FLoginService_LoginRequired));
+            FApplication.FirmLoggedOn += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOn);
+            m_Detachments.Push(() => FApplication.FirmLoggedOn -= new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOn));
+            FApplication.FirmLoggedOff += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOff);
+            m_Detachments.Push(() => FApplication.FirmLoggedOff -= new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOff));
+            FLoginService.UserLoggedOn += new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOn);
+            m_Detachments.Push(() => FLoginService.UserLoggedOn -= new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOn));
+            FLoginService.UserLoggedOff += new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOff);
+            m_Detachments.Push(() => FLoginService.UserLoggedOff -= new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOff));
+        }
+
+        /// <summary>
+        /// Detaches whatever is attached, latest first. An exception from one event is added to the
+        /// given result and does not keep the remaining handlers attached.
+        /// </summary>
+        private void DetachEvents(CResult res)
+        {
+            while (m_Detachments.Count > 0)
+            {
+                // Taken off the stack before it runs, so a failing action is not tried again.
+                Action detach = m_Detachments.Pop();
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    res.Add(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Each of the four log-on and log-off handlers passes ManageMenu's result to Check on a
@@ -225,23 +294,13 @@
 
 
         /// <summary>
-        /// Detaches the four log-on and log-off handlers before base unpreparing; exceptions are
-        /// recorded in the result rather than thrown.
+        /// Detaches all handlers attached while preparing, the login-required one included, before
+        /// base unpreparing; exceptions are recorded in the result rather than thrown.
         /// </summary>
         public override IResult InternalUnprepare()
         {
             CResult res = CResult.New(PublicResources.ModuleInternalUnprepare, ((IModule)this).Name);
-            try
-            {
-                FApplication.FirmLoggedOn -= new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOn);
-                FApplication.FirmLoggedOff -= new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOff);
-                FLoginService.UserLoggedOn -= new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOn);
-                FLoginService.UserLoggedOff -= new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOff);
-            }
-            catch (Exception ex)
-            {
-                res.Add(ex);
-            }
+            DetachEvents(res);
 
             // Base unprepare runs even if detaching threw, so its outcome is always added.
             res.Add(base.InternalUnprepare());
